A dynamicFilter element can carry four bounds: val and maxVal as numbers, valIso and maxValIso as dates. Today they cannot be handled together. maxVal can be written but no read returns it, and a writer takes either the numeric pair or the date bounds with val, never all four. A table filter that passes through loading and saving therefore loses part of its range. I want a way to read and to write the element with every bound. Existing calls must keep compiling, with the same results, the same written text and the same exceptions.

The element has one type and four optional bounds, and the present methods cover them unevenly. One writer takes valValue and maxValValue as doubles. The other takes valValue plus valIsoValue and maxValIsoValue as dates. The single reader has out values for the type, val, valIso and maxValIso, and nothing for maxVal. So there is an attribute that this code knows how to put into a file and has no way to hand back.

The cause is simply how the signatures are split. Each writer is complete for its own argument list, but neither list is the whole element. The reader's list matches the date writer, so the numeric writer has no matching read. The comment at the top promises that a later read gives back the same values, and for maxVal that promise does not hold.

Take an element with val="2.5" and maxVal="7.5". Under the present reader the caller gets valValue 2.5 and null for both dates, and the 7.5 is gone without a sign. With the new reading overload the same element gives valValue 2.5, maxValValue 7.5 and null for both dates.

Writing shows the same hole from the other side. Suppose I hold 2.5 and 7.5 together with 4 March 2024 and 11 March 2024. The numeric writer gives val and maxVal and drops the dates; the date writer gives val, valIso and maxValIso and drops the 7.5. The new writer gives val="2.5", maxVal="7.5", valIso="2024-03-04T00:00:00" and maxValIso="2024-03-11T00:00:00" on one element.

The first question is whether to widen the existing methods or stand new ones beside them. The table part code already calls both ReadDynamicFilterElement and WriteDynamicFilterElement, and an extra out parameter on the reader would break that call at once. So the existing signatures stay and I add an overload in each direction. I keep the same method names because it is the same element, and the argument count is enough to tell them apart.

On the writing side I make all six parameters of the new overload required. The two present writers both have optional bounds, so a call with only a type, or only a type and val, already fits both equally well and the compiler can't choose. A third overload with defaults would make that worse, and could pull calls that compile today into the same tie. With nothing optional, the new one applies only when all six arguments are given. It also offers a clear way to write a filter that has no bounds: pass four nulls.

The two short writers then become thin. The numeric one passes null for the dates, and the date one passes null for maxVal. Their text does not move: a null bound writes no attribute, and the order val, maxVal, valIso, maxValIso keeps each short form's present order, since val still comes before maxVal in one and before valIso and maxValIso in the other. The type attribute still goes first and is still always written.

The five guarded blocks for the bounds are really two blocks, each used for more than one attribute. The numeric form uses "R" with the invariant culture and the date form uses "s" with the invariant culture. If the new overload carried its own copies there would be even more places to keep in step. I put each form into one private helper, WriteDynamicFilterBound, overloaded on double? and DateTime?. The notes on why those formats are used move there with the code. The arguments are typed parameters, not bare nulls, so the choice between the two helpers is never in doubt.

Reading needs more care than writing. The obvious step is to let the old reader call the new one and throw away maxVal. That changes behaviour, though: an element with val="2.5" and maxVal="abc" loads today because nobody looks at maxVal, and after such a step it would throw a FormatException in a caller that never asked for the value. Existing calls have to keep their exceptions as well as their results, so I don't want that.

Instead the loop moves into a private method, ReadDynamicFilterAttributes, which returns maxVal as raw text. The old reader drops that text unparsed. The new reader turns it into a double with the invariant culture, the way val is parsed already. For maxVal="abc" the old call still succeeds and the new one throws a FormatException, just as either does for a bad val. An empty maxVal is present text, so it also fails in the new read, while a missing one stays null. I think that is the right split, because someone who asks for the bound should learn that it is unusable.

I leave the date handling alone. The "s" pattern has no fractional seconds and no time-zone part, so a bound with milliseconds still comes back cut to the second. That is a limit of the written form, and changing it would change what goes into saved files. The new writer inherits the limit, and the comment that states it stays next to the format call. I also don't try to derive a date from a numeric bound or the reverse; what the number means probably depends on the filter type and on the workbook's date system, and this layer only carries attributes.

Some comments would become wrong if I left them. The numeric writer's summary speaks of "the other overload", and the reader refers to the ISO form "written by the overload below", while the formatting will sit above it in the helper. I reword both. The reader's summary and the date writer's summary should each say that maxVal is not covered there, so that whoever picks a short form knows what is being left out. The introduction at the top gets a sentence on the same point.

Tests should pin three things. A whole write followed by a whole read returns all four bounds, including a double such as 0.1 and a run under a culture that uses a decimal comma. Each short writer gives the same attributes in the same order as now, with and without its bounds. And the short reader accepts an element whose maxVal is "abc" while the whole reader throws, with a missing maxVal coming back as null from the latter.

One thing remains outside this step. The table part code keeps calling the short forms, so a maxVal in a loaded table is still dropped until that code asks for it and has somewhere to keep it. Whether the filter model already has a place for a numeric upper bound beside the dates still has to be checked. What this step gives is the means to do so without breaking anyone who stays on the present calls.

@@ -6,7 +6,8 @@
  * and then add attributes, leaving out any attribute that holds its default, so a later read of
  * that element gives back the same values. No write method here ends the element it opens, so
  * children and the closing tag are left to the caller after it returns. Many methods only pass an
- * element name to shared CT_ helpers.
+ * element name to shared CT_ helpers. For dynamicFilter, the overloads that take all four bounds
+ * cover the whole element; the shorter ones leave out maxVal or the pair of date bounds.
  */
 using System;
 using System.Diagnostics;
@@ -25,14 +26,30 @@
 	sealed internal partial class SpreadsheetMLMain : XmlNamespaceDefinitionBase
 	{
 		/// <summary>
-		/// Writes a dynamicFilter whose bounds are plain doubles (val, maxVal). The other overload
-		/// writes valIso and maxValIso dates instead, so callers pick one by the argument types
-		/// they pass.
+		/// Writes a dynamicFilter whose bounds are plain doubles (val, maxVal). A second short
+		/// overload writes valIso and maxValIso dates instead, so callers pick one by the argument
+		/// types they pass; the overload that takes all four bounds writes both kinds together.
 		/// </summary>
 		public static void WriteDynamicFilterElement( XmlPartManagerBase partManager, 
 			ST_DynamicFilterType typeValue, 
 			double? valValue = null, 
 			double? maxValValue = null)
+		{
+			// The date bounds are passed as null, so neither valIso nor maxValIso is written.
+			WriteDynamicFilterElement( partManager, typeValue, valValue, maxValValue, null, null );
+		}
+
+		/// <summary>
+		/// Writes a dynamicFilter with any mix of its numeric bounds (val, maxVal) and its date
+		/// bounds (valIso, maxValIso); a null bound is left out. No parameter is optional here, so
+		/// this overload never competes with the two shorter ones for a call that omits bounds.
+		/// </summary>
+		public static void WriteDynamicFilterElement( XmlPartManagerBase partManager, 
+			ST_DynamicFilterType typeValue, 
+			double? valValue, 
+			double? maxValValue, 
+			DateTime? valIsoValue, 
+			DateTime? maxValIsoValue )
 		{
 			// Begin element.
 			partManager.XmlWriteManager.WriteStartElement( dynamicFilter );
@@ -43,29 +60,51 @@
 			// member.
 			partManager.XmlWriteManager.WriteAttribute( type_Attribute, strAttr );
 
-			// Write attribute val.
-			if ( valValue.HasValue )
+			// Write attributes val and maxVal.
+			WriteDynamicFilterBound( partManager, val_Attribute, valValue );
+			WriteDynamicFilterBound( partManager, maxVal_Attribute, maxValValue );
+
+			// Write attributes valIso and maxValIso.
+			WriteDynamicFilterBound( partManager, valIso_Attribute, valIsoValue );
+			WriteDynamicFilterBound( partManager, maxValIso_Attribute, maxValIsoValue );
+		}
+
+		/// <summary>
+		/// Writes one numeric bound of the open dynamicFilter element, or nothing when it is null.
+		/// </summary>
+		private static void WriteDynamicFilterBound( XmlPartManagerBase partManager, string attributeName, double? boundValue )
+		{
+			if ( boundValue.HasValue )
 			{
 				// NOTE: according to the 'why' notes the string should have the precise format specified.
-				strAttr = valValue.Value.ToString( "R", CultureInfo.InvariantCulture );
+				string strAttr = boundValue.Value.ToString( "R", CultureInfo.InvariantCulture );
 				// "R" gives a string that parses back to the same double, and the invariant
 				// culture keeps '.' as the decimal mark: 0.5 becomes "0.5", not "0,5" as under a
 				// German culture.
-				partManager.XmlWriteManager.WriteAttribute( val_Attribute, strAttr );
-			}
-
-			// Write attribute maxVal.
-			if ( maxValValue.HasValue )
+				partManager.XmlWriteManager.WriteAttribute( attributeName, strAttr );
+			}
+		}
+
+		/// <summary>
+		/// Writes one date bound of the open dynamicFilter element, or nothing when it is null.
+		/// </summary>
+		private static void WriteDynamicFilterBound( XmlPartManagerBase partManager, string attributeName, DateTime? boundValue )
+		{
+			if ( boundValue.HasValue )
 			{
 				// NOTE: according to the 'why' notes the string should have the precise format specified.
-				strAttr = maxValValue.Value.ToString( "R", CultureInfo.InvariantCulture );
-				partManager.XmlWriteManager.WriteAttribute( maxVal_Attribute, strAttr );
+				string strAttr = boundValue.Value.ToString( "s", CultureInfo.InvariantCulture );
+				// "s" writes the sortable pattern yyyy-MM-ddTHH:mm:ss, with no fractional seconds
+				// and no time-zone part, so sub-second precision and the DateTime kind are not
+				// kept.
+				partManager.XmlWriteManager.WriteAttribute( attributeName, strAttr );
 			}
 		}
 
 		/// <summary>
 		/// Returns the type and the val, valIso and maxValIso attributes of the current
-		/// dynamicFilter; any value that is absent stays null (type stays _null).
+		/// dynamicFilter; any value that is absent stays null (type stays _null). A maxVal on the
+		/// element is not reported here; the overload with two numeric out values returns it.
 		/// </summary>
 		public static void ReadDynamicFilterElement( XmlPartManagerBase partManager, 
 			out ST_DynamicFilterType typeValue, 
@@ -73,9 +112,46 @@
 			out DateTime? valIsoValue,
 			out DateTime? maxValIsoValue)
 		{
+			// The text of maxVal is dropped unparsed, so a maxVal that isn't a valid number can't
+			// fail a read that has no use for it.
+			string maxValText;
+			ReadDynamicFilterAttributes( partManager, out typeValue, out valValue, out maxValText, out valIsoValue, out maxValIsoValue );
+		}
+
+		/// <summary>
+		/// Returns the type and all four bounds of the current dynamicFilter, the counterpart of
+		/// the writer that takes all four; any value that is absent stays null (type stays _null).
+		/// </summary>
+		public static void ReadDynamicFilterElement( XmlPartManagerBase partManager, 
+			out ST_DynamicFilterType typeValue, 
+			out double? valValue, 
+			out double? maxValValue, 
+			out DateTime? valIsoValue, 
+			out DateTime? maxValIsoValue )
+		{
+			string maxValText;
+			ReadDynamicFilterAttributes( partManager, out typeValue, out valValue, out maxValText, out valIsoValue, out maxValIsoValue );
+
+			// As with val, text that isn't a valid number makes double.Parse throw a
+			// FormatException.
+			maxValValue = maxValText == null ? null : (double?)double.Parse( maxValText, CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Reads the attributes of the current dynamicFilter for both public readers. maxVal comes
+		/// back as its raw text, so that only the reader that returns it has to parse it.
+		/// </summary>
+		private static void ReadDynamicFilterAttributes( XmlPartManagerBase partManager, 
+			out ST_DynamicFilterType typeValue, 
+			out double? valValue, 
+			out string maxValText, 
+			out DateTime? valIsoValue, 
+			out DateTime? maxValIsoValue )
+		{
 			// Initialize optional attributes.
 			typeValue = ST_DynamicFilterType._null;
 			valValue = null;
+			maxValText = null;
 			valIsoValue = null;
 			maxValIsoValue = null;
 
@@ -100,11 +176,17 @@
 							valValue = double.Parse( attrValue.Value, CultureInfo.InvariantCulture );
 						}
 						break;
+					case maxVal_Attribute:
+						{
+							// Kept as text; the reader that returns maxVal parses it.
+							maxValText = attrValue.Value;
+						}
+						break;
 					case valIso_Attribute:
 						{
 							// Invariant-culture DateTime.Parse accepts the "s" ISO form written by
-							// the overload below, so a written valIso reads back as the same date
-							// and time.
+							// WriteDynamicFilterBound, so a written valIso reads back as the same
+							// date and time, to the second.
 							valIsoValue = DateTime.Parse( attrValue.Value, CultureInfo.InvariantCulture );
 						}
 						break;
@@ -119,7 +201,8 @@
 
 		/// <summary>
 		/// Same element as the double-only overload, but carries its bounds as dates in valIso and
-		/// maxValIso next to an optional numeric val.
+		/// maxValIso next to an optional numeric val. It never writes maxVal; the overload that
+		/// takes all four bounds does.
 		/// </summary>
 		public static void WriteDynamicFilterElement( XmlPartManagerBase partManager, 
 			ST_DynamicFilterType typeValue, 
@@ -127,39 +210,8 @@
 			DateTime? valIsoValue = null, 
 			DateTime? maxValIsoValue = null)
 		{
-			// Begin element.
-			partManager.XmlWriteManager.WriteStartElement( dynamicFilter );
-
-			// Write attribute type.
-			string strAttr = GetEnumAttributeString( typeValue );
-			partManager.XmlWriteManager.WriteAttribute( type_Attribute, strAttr );
-
-			// Write attribute val.
-			if ( valValue.HasValue )
-			{
-				// NOTE: according to the 'why' notes the string should have the precise format specified.
-				strAttr = valValue.Value.ToString( "R", CultureInfo.InvariantCulture );
-				partManager.XmlWriteManager.WriteAttribute( val_Attribute, strAttr );
-			}
-
-			// Write attribute valIso.
-			if ( valIsoValue.HasValue )
-			{
-				// NOTE: according to the 'why' notes the string should have the precise format specified.
-				strAttr = valIsoValue.Value.ToString( "s", CultureInfo.InvariantCulture );
-				// "s" writes the sortable pattern yyyy-MM-ddTHH:mm:ss, with no fractional seconds
-				// and no time-zone part, so sub-second precision and the DateTime kind are not
-				// kept.
-				partManager.XmlWriteManager.WriteAttribute( valIso_Attribute, strAttr );
-			}
-
-			// Write attribute maxValIso.
-			if ( maxValIsoValue.HasValue )
-			{
-				// NOTE: according to the 'why' notes the string should have the precise format specified.
-				strAttr = maxValIsoValue.Value.ToString( "s", CultureInfo.InvariantCulture );
-				partManager.XmlWriteManager.WriteAttribute( maxValIso_Attribute, strAttr );
-			}
+			// maxVal is passed as null, so it is not written.
+			WriteDynamicFilterElement( partManager, typeValue, valValue, null, valIsoValue, maxValIsoValue );
 		}
 
 		#region CT_BorderPrElement
